In the editor storage there is no way to wipe one user's saved data. Today I can either empty a single bucket for the current user or delete everything for every user. When testing with several logged-in ids, I want to clear only the current user's data and keep the other users' data in the file. A public DeleteUserData call should do that.

The store is a tree keyed first by user id. There are two ways to clear data today. emptyBucketUnity sets one bucket of the current user to null through the Buckets setter and then calls PersistData. DeleteAllData replaces the whole Users object and deletes the file, so every user's data goes. Nothing sits between those two. Take an example where users "A" and "B" each have a bucket "B" and the current id is "A". Calling DeleteAllData leaves nothing at all. Calling emptyBucketUnity("B") clears only that one bucket of "A", and the caller would have to know every bucket name to wipe "A" fully. The Users class has no way to drop an entry either. Its only member besides ToString and FromString is the indexer, and that indexer creates users rather than removing them.

I will give Users a small Remove that calls Remove on its private dictionary and returns whether an entry existed. The storage class gets a public DeleteUserData that takes the id from GSLLoginWrapper.getUniqueId, removes that branch and rewrites the file with PersistData. I take the id from the login wrapper, as every other entry point does, instead of accepting it as a parameter. The rest of the class never lets a caller pick the user, and the new call should follow that rule. I do not reuse the indexer and null out each bucket in a loop. That would first create the user if it were missing, and Buckets has no way to list its names from outside.

Persisting goes through PersistData and not File.Delete, because other users' data must survive in the file. When the removal leaves no users, Users.ToString still writes a valid empty object, and FromString probably decodes that to an empty Hashtable at the next load. When Remove reports that the id was never in the tree, I skip the write and only log. A fresh id like "C" therefore leaves the file untouched, and "C" is not created the way an indexer read would create it. One subtlety: any earlier read through the indexer, for example loadDataUnityBucket, will already have added an empty entry for the current id. In that case Remove returns true and the file is rewritten. That is harmless, because the content only loses an empty object.

Nothing existing changes. emptyBucketUnity, DeleteAllData and the load and save paths keep their behaviour, and no names move. The file format stays exactly what Users.ToString produces. A test should save key "k" in bucket "B" under the current id and call DeleteUserData. The later sync load should then behave as it does after emptyBucketUnity("B"), which existing tests expect to return an empty string. The test should also check that another user's data written through the same store is still readable after the file is reloaded. Calling DeleteUserData twice in a row should not throw. The second call logs that nothing is stored and performs no write.

Worked example: with "A" and "B" stored and "A" current, DeleteAllData leaves an empty tree and no file. DeleteUserData leaves only "B" in memory, and the file is rewritten to contain just the "B" entry.

@@ -162,6 +162,19 @@
         File.Delete(persistentDataLocation);
     }
 
+    /// <summary>
+    /// Removes every bucket stored for the current user id and rewrites the file, keeping the data
+    /// of all other users. When the id has nothing stored, the file is left untouched.
+    /// </summary>
+    public static void DeleteUserData() {
+        string userID = GSLLoginWrapper.getUniqueId();
+        GSLDebug.Log("GSLStorageEditor - clearing data for user: " + userID);
+        if (users.Remove(userID))
+            PersistData();
+        else
+            GSLDebug.Log("GSLStorageEditor - no data stored for user: " + userID);
+    }
+
     static void LoadPersistentData() {
         if (File.Exists(persistentDataLocation)) {
             GSLDebug.Log("GSLStorageEditor - loading data from file: " + persistentDataLocation);
@@ -220,6 +233,14 @@
                 }
                 return buckets[key];
             }
+        }
+
+        /// <summary>
+        /// Drops the user and all of its buckets without going through the indexer, so a missing id
+        /// is not created first; returns whether an entry was removed.
+        /// </summary>
+        public bool Remove(string key) {
+            return buckets.Remove(key);
         }
 
         /// <summary>
